Sounds of objects cut each other off. Everything w_DoObjectSound plays goes to the one effects channel, so in a busy moment each new sound silences the one before it and only the last is heard. Sounds from different objects should be heard together, up to four at a time; when more are asked for, the one that started longest ago gives way. The same sound asked for again while it still plays should restart, not pile up on itself. w_PlaySound should still be heard alone, and w_StopSound should silence every effect.

Today there is a single channel for effects, dword_5A240, which w_InitSoundCard gets from Driver.CreateChannel(). w_PlaySound sets its anonymous_0 to null, puts the loaded stream in anonymous_1 and sets anonymous_0 to a new s_SoundStruct2. w_DoObjectSound does nothing of its own beyond skipping e_Phrases_Silent: it hands the phrase to w_PlaySound as an index. So a sound from one object always replaces whatever the previous object started.

Take two calls in quick succession with nothing playing, first e_Phrases_Church and then e_Phrases_MagicStars, both in the loaded set and the volume above 0. Under the present lines the first starts on dword_5A240, and the second clears anonymous_0 on that same channel and puts its own stream there. One sound is left, the second. What I want is for the first to stay on dword_5A240 and the second to start on another channel, so that both are heard.

The driver already offers what this needs, since CreateChannel is a call that makes a channel, and I only have to make it more than once. I settle on four channels for effects. That is enough for a small fight to sound like one without turning into noise, and it stays a single constant if someone wants to tune it. The alternative of queueing sounds one after another would need something to advance the queue, and the sounds would arrive late, when the event they belong to is over.

I keep dword_5A240 as the first of the four. The animation scenes call w_PlaySound(0) and then ask w_IsSoundPlaying about dword_5A240, so that field has to remain the channel w_PlaySound uses. Object sounds take the first idle channel in order, so a lone object sound still lands on dword_5A240 just as it does now, and nothing changes for code that looks there in the quiet case.

w_PlaySound itself should not become one voice among several. LevelProc and the animation scenes use it with index 0, probably for narration or a scene's own track, and today it silences any object sound because it takes over the only channel. If I changed nothing there, a leftover object sound on another channel would carry on underneath. So w_PlaySound stops all the channels first and then starts its sound on the first one. The refusal cases come before that: with no sound card, an index at or past V_SOUNDS.Count, or volume 0, it returns without stopping anything, as it does now.

w_StopSound has to follow for the same reason. It clears anonymous_0 on dword_5A240 only, which is complete while there is one channel and would leave up to three sounds running once there are four. Going over every channel keeps its meaning. Clearing a channel that is already idle is nothing new, since w_StopSound can already be called when nothing plays.

Choosing the channel for an object sound needs three rules. If the same stream is still playing somewhere, it restarts on that channel. Otherwise the first idle channel is taken. If none is idle, the channel whose sound started longest ago is taken over. I need to remember the stream and a running start number for each channel, so a small private class holding those beside the channel is tidier than parallel arrays. I keep the stream there myself because so far this code only writes anonymous_1, and I would rather not rely on what reading it back gives.

The restart rule matters for two reasons. Several identical shots in a moment would otherwise occupy all four channels with copies of one sound, which is loud and pushes out everything else. And a WarStream probably carries a read position, so two channels reading the same one could disturb each other. Restarting is also exactly what a repeated phrase does today. The comparison is by reference and only counts while the channel is playing, so a stream remembered from a finished sound does not hold a channel.

With all four channels idle and five different phrases in a row, none finishing in between, the first four get start numbers 1 to 4 on channels one to four, assuming nothing has been started before. The fifth finds no idle channel, picks the one with number 1, which is dword_5A240, and becomes number 5. The second, third and fourth keep playing. Under the present lines only the fifth would be left.

The conditions for playing at all are now needed in two places, so they move into one helper with the same three checks turned around: the sound card is set up, the index is below V_SOUNDS.Count, and V_SOUND_VOLUME is not 0. An object sound that is refused touches no channel, as today.

Two things about the platform side still have to be checked. The driver's channels must really mix when several play, which the existence of CreateChannel suggests but does not prove. And IsPlaying should become true as soon as anonymous_0 is set; if it lags, two sounds in the same instant would both pick the same channel, which is no worse than the present behaviour. Setting up the sound card again replaces the whole set of channels, just as it replaces dword_5A240 today.

A test with a fake driver that hands out distinct channels should pin down the following: two different phrases leave two channels playing, with the first on dword_5A240; the same phrase twice leaves one; a fifth distinct phrase replaces the earliest and spares the rest; w_PlaySound leaves only dword_5A240 playing even when object sounds were running on others; w_StopSound leaves none; and at volume 0 neither call starts or stops anything. The class comment speaks of one channel and the w_PlaySound comment of the channel, so both need rewording along with the code.

@@ -7,8 +7,9 @@
 namespace WinWar.Core
 {
     /// <summary>
-    /// Sound effects: the loaded set of sound resources, played on a channel of the platform's
-    /// driver. Nothing plays until the sound card of the config is set up.
+    /// Sound effects: the loaded set of sound resources, played on a few channels of the platform's
+    /// driver, so that the sounds of objects are heard together. Nothing plays until the sound card
+    /// of the config is set up.
     /// </summary>
     internal class SoundProc
     {
@@ -20,7 +21,13 @@
         internal static int V_TEMP_SOUND_LEVEL;
         internal static s_SoundChannel dword_5A240;
 
+        // How many effects are heard at once.
+        private const int SOUND_SLOT_COUNT = 4;
+
         private static List<WarStream> V_SOUNDS = new List<WarStream>();
+        // The first slot is always the one of dword_5A240.
+        private static List<SoundSlot> V_SOUND_SLOTS = new List<SoundSlot>();
+        private static long V_SOUND_START_COUNT;
 
         internal static void Init(ISoundDriver driver)
         {
@@ -36,6 +43,12 @@
             if (V_IS_SOUND_INITED)
             {
                 dword_5A240 = Driver.CreateChannel();
+                V_SOUND_SLOTS.Clear();
+                V_SOUND_SLOTS.Add(new SoundSlot { Channel = dword_5A240 });
+                while (V_SOUND_SLOTS.Count < SOUND_SLOT_COUNT)
+                {
+                    V_SOUND_SLOTS.Add(new SoundSlot { Channel = Driver.CreateChannel() });
+                }
             }
             return !V_IS_SOUND_INITED;
         }
@@ -59,25 +72,30 @@
         }
 
         /// <summary>
-        /// Plays the loaded sound at index on the channel; with the effects' volume at 0 nothing
-        /// is played.
+        /// Plays the loaded sound at index alone, on dword_5A240, stopping all other effects; with
+        /// the effects' volume at 0 nothing is played.
         /// </summary>
         internal static void w_PlaySound(int index)
         {
-            if (!V_IS_SOUND_INITED || index >= V_SOUNDS.Count || V_SOUND_VOLUME == 0)
+            if (!CanPlaySound(index))
             {
                 return;
             }
-            dword_5A240.anonymous_0 = null;
-            dword_5A240.anonymous_1 = V_SOUNDS[index];
-            dword_5A240.anonymous_0 = new s_SoundStruct2();
-        }
-
+            w_StopSound();
+            StartSound(V_SOUND_SLOTS[0], V_SOUNDS[index]);
+        }
+
+        /// <summary>
+        /// Stops the effects on all channels.
+        /// </summary>
         internal static void w_StopSound()
         {
             if (V_IS_SOUND_INITED)
             {
-                dword_5A240.anonymous_0 = null;
+                foreach (SoundSlot slot in V_SOUND_SLOTS)
+                {
+                    slot.Channel.anonymous_0 = null;
+                }
             }
         }
 
@@ -87,13 +105,15 @@
         }
 
         /// <summary>
-        /// Plays the phrase's sound from the loaded set; silent plays nothing.
+        /// Plays the phrase's sound from the loaded set along with the effects already heard;
+        /// silent plays nothing.
         /// </summary>
         internal static void w_DoObjectSound(e_Phrases phrase, s_Object obj)
         {
-            if (phrase != e_Phrases.e_Phrases_Silent)
-            {
-                w_PlaySound((int)phrase);
+            if (phrase != e_Phrases.e_Phrases_Silent && CanPlaySound((int)phrase))
+            {
+                WarStream sound = V_SOUNDS[(int)phrase];
+                StartSound(PickSlot(sound), sound);
             }
         }
 
@@ -126,5 +146,55 @@
             }
             w_SetSoundVolumeImpl(MainProc.V_PREFERENCES.SoundLevel * 127 / 100);
         }
+
+        private static bool CanPlaySound(int index)
+        {
+            return V_IS_SOUND_INITED && index < V_SOUNDS.Count && V_SOUND_VOLUME != 0;
+        }
+
+        private static void StartSound(SoundSlot slot, WarStream sound)
+        {
+            slot.Channel.anonymous_0 = null;
+            slot.Channel.anonymous_1 = sound;
+            slot.Channel.anonymous_0 = new s_SoundStruct2();
+            slot.Sound = sound;
+            slot.StartNumber = ++V_SOUND_START_COUNT;
+        }
+
+        /// <summary>
+        /// The slot that still plays the sound, else the first idle one, else the one whose sound
+        /// started longest ago.
+        /// </summary>
+        private static SoundSlot PickSlot(WarStream sound)
+        {
+            SoundSlot idle = null;
+            SoundSlot oldest = V_SOUND_SLOTS[0];
+            foreach (SoundSlot slot in V_SOUND_SLOTS)
+            {
+                if (w_IsSoundPlaying(slot.Channel) == 0)
+                {
+                    idle = idle ?? slot;
+                }
+                else if (ReferenceEquals(slot.Sound, sound))
+                {
+                    return slot;
+                }
+                else if (slot.StartNumber < oldest.StartNumber)
+                {
+                    oldest = slot;
+                }
+            }
+            return idle ?? oldest;
+        }
+
+        /// <summary>
+        /// A channel of the driver with the sound last started on it.
+        /// </summary>
+        private class SoundSlot
+        {
+            internal s_SoundChannel Channel;
+            internal WarStream Sound;
+            internal long StartNumber;
+        }
     }
 }
